A gas reading carries the time it was last updated, but unlike weight, temperature and leakage it has no ready display text. Screens also have no way to tell whether a reading is fresh or stale. The app should be able to show the update time and flag readings too old to count as live.

GasInfo already turns most of its fields into display values. Temperature() appends the unit, GasWeight() appends kg, and GasLeakage() gives the plain number. lastUpdateTime is deserialized from "last_update_time" but nothing formats it or reasons about it. A screen that wants to show "updated at" text, or to warn that a device has stopped reporting, has to repeat that date handling itself. Another gap matters more. When the reply carries no update time, the property stays at default(DateTime), and naive formatting would show year 0001.

I want two small members next to the other display helpers. LastUpdate takes an optional format string, defaulting to "HH:mm dd/MM/yyyy", and returns an empty string when the time was never set. IsOutdated(TimeSpan maxAge) reports whether the reading is older than the given age. I take the threshold as an argument instead of a fixed constant because the file has no setting for it. The leakage and temperature thresholds come from AppConfig through StorageManager, and adding a field there would touch saved configuration, which I want to leave alone. A missing update time counts as outdated, since a reading of unknown age should not pass for live.

Time zones need care. Json.NET usually yields Unspecified for timestamps without an offset, and possibly Utc for ones ending in Z. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it. So I convert to local time only when Kind is Utc, and otherwise compare against DateTime.Now as-is. LastUpdate formats the stored value unchanged, matching how the other helpers show raw values. I also document on the property that the default value means no time was reported. No existing member changes, so the serialized JSON and all callers stay the same.

Take a reading stamped 08:30 on 1 May 2024 (Unspecified kind). LastUpdate() gives "08:30 01/05/2024". IsOutdated(TimeSpan.FromMinutes(10)) is false at 08:35 and true at 08:45. Today neither value is available. For a reply without last_update_time, LastUpdate() gives "" and IsOutdated returns true for any maxAge. Tests should pin the default-value case, a UTC-kind value, and the strict greater-than boundary.

@@ -122,6 +122,10 @@
         public float gasLeakage { get; set; }
         [JsonProperty("customer_code")]
         public string customerCode { get; set; }
+        /// <summary>
+        /// Stays at default(DateTime) when the reply has no update time; LastUpdate and IsOutdated
+        /// treat that as missing.
+        /// </summary>
         [JsonProperty("last_update_time")]
         public DateTime lastUpdateTime { get; set; }
 
@@ -150,6 +154,26 @@
         {
             return $"{gasLeakage}";
         }
+        public string LastUpdate(string format = "HH:mm dd/MM/yyyy")
+        {
+            if (lastUpdateTime == default(DateTime))
+            {
+                return "";
+            }
+            return lastUpdateTime.ToString(format);
+        }
+        /// <summary>
+        /// True when no update time was reported or the last one is older than maxAge.
+        /// </summary>
+        public bool IsOutdated(TimeSpan maxAge)
+        {
+            if (lastUpdateTime == default(DateTime))
+            {
+                return true;
+            }
+            var updated = lastUpdateTime.Kind == DateTimeKind.Utc ? lastUpdateTime.ToLocalTime() : lastUpdateTime;
+            return DateTime.Now - updated > maxAge;
+        }
         /// <summary>
         /// Picks one of three levels from leakage alone: below the mid start is safe, below the
         /// high start is warning, and anything else, including values above the high end, is
